Stepping stones can send a character to the wrong place. When two entry points are both within reach, the jump starts from whichever comes first in the list, even if the character stands on the other one. Stones with more than two pairs of entry points land characters from the later pairs on a point of the first pair, and a point with no partner throws when used. A jump should start at the closest entry point in reach and end at that point's own partner, for any number of pairs. A point without a partner should be unusable and reported as busy.

The loop over entryPoint does two jobs at once: it tests each point against ENTRY_DISTANCE_LIMIT_SQR, and on the first point that passes it builds the RoutineParam and returns. The destination then comes from one of two formulas, 1 - i when i is below 2 and 5 - i otherwise. Both halves carry a hidden assumption about the data. The first assumes that no two points are ever in reach together, the second that there are exactly two or four points. Nothing in the serialized array enforces either.

Take the first assumption. Suppose entry 0 is at (0, 0, 0), entry 1 is at (2, 0, 0), and the character's offset is (1.5, 0, 0). The squared distances are 2.25 and 0.25. If the limit is at least 2.25, the present loop accepts entry 0, so the character starts from the far point and its end point is entry 1, the one it is practically standing on. With the closest point chosen, entry 1 wins, and the jump ends at entry 0, which is what the player expects. Whether such spacing exists in shipped data depends on the limit's value, which I still have to check, but short crossings make it plausible.

Now the pairing. For indices 0 to 3 the formulas give 1, 0, 3 and 2, which is right. With six points, index 4 gives 5 - 4 = 1 and index 5 gives 0, so the third pair sends characters to the first pair's stones. With eight points, index 6 gives -1 and throws. With three points, index 2 asks for index 3, past the end of the array, and throws as well. A single point fails the same way, since index 0 asks for index 1.

The rule behind the working cases is simply that neighbours form pairs: an even index is matched with the next one, an odd index with the previous one. Writing that down once in GetPartnerIndex gives 1, 0, 3, 2 for the first four, so existing two- and four-point stones keep their destinations, and it carries on to 5 and 4 for the third pair. I prefer this to adding a third branch with 9 - i, because that only moves the limit further out and keeps the rule implicit. Since both branches set the same runningPath and the same jumpPoint, they collapse into one block once the end point has a single formula.

A point whose partner would lie past the end of the array has nowhere to go. HasPartner covers this by comparing the partner's index with entryPoint.Length. Inside the loop I check it before the distance, so an unpaired point cannot win the comparison and then block a usable one that is slightly further away. With three points, a character standing on index 2 is either matched to another paired point in reach or gets null, instead of an exception.

That leaves the question of what other code is told about an unpaired point. GetEntryPoints returns the whole array, and I want to keep it so, because callers probably use positions in it as the index they hand to IsBusyByEntryPoint. Filtering the array would drop the last of those indices. Instead IsBusyByEntryPoint answers true for a point without a partner, so a character choosing a destination is steered away rather than walking there and being refused. The other busy queries still return the flag alone, as one lone point says nothing about the part as a whole.

For the search I keep the loop where it is and let it only remember nearest and nearestSqr. The parameter is built afterwards. Setting busy also moves after the search, still directly before CreateParam, so it is raised only once a complete jump has been worked out. When no point qualifies, nearest stays at -1 and the method returns null before touching the flag. On equal distances the later point is skipped, so the lower index wins, which is the order used today.

The distance comparison itself stays in the same space as now: the raw entry point against the offset that has already been through RevisionTurn. Since the limit test and the nearest test use the same squared value, a point that was in reach before is still in reach, and a part whose points are far enough apart gives the same result as before.

Callers see no change in shape. The character state for this part casts its parameter to SteppingStone.RoutineParam and calls Finish on the part when it is done, and both the type and its fields stay as they are. The description at the top claims that every busy query returns the one flag, which stops being entirely true, so it needs the exception spelled out. The pairing order also deserves a comment on the entryPoint field, because whoever fills in the array has to know it.

Tests should pin down the partner for indices 0 to 5 on a six-point part, the choice of the closer point when two are in reach in both list orders, and the lower index on a tie. A three-point part should return null at its last point when no other is in reach, leave the part free, and report index 2 as busy while 0 and 1 are not.

@@ -2,7 +2,8 @@
  * Lets one character at a time jump across stepping stones, from the entry point it stands at to
  * the paired point on the other side. IsUsable refuses the same character again for a short
  * cooldown, sets busy and returns a Decoparts_SteppingStone parameter. Finish clears busy, and
- * every busy query returns that one flag.
+ * every busy query returns that one flag, except that IsBusyByEntryPoint also reports an entry
+ * point without a partner as busy.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	}
     #endregion
     #region FIELD
+    /// <summary>
+    /// 乗り降りする位置（0と1、2と3、4と5…が対になる。対のない位置は使用できない）
+    /// </summary>
     [SerializeField] public Vector3[]   entryPoint;
     [SerializeField] public Vector3[]   runningPoint;
     [SerializeField] public Vector3     jumpPoint;
@@ -34,7 +38,7 @@
     public override bool        IsBusy()            { return busy; }
     public override bool        IsAllBusy()         { return IsBusy(); }
     public override bool        IsPlayingAnimation(){ return IsBusy(); }
-    public override bool        IsBusyByEntryPoint(int entryPointIndex) { return IsBusy(); }
+    public override bool        IsBusyByEntryPoint(int entryPointIndex) { return IsBusy() || !HasPartner(entryPointIndex); }
     #endregion
     /// <summary>
     /// 結果状態が終わったとき
@@ -43,6 +47,15 @@
     {
         busy = false;
     }
+    //--------------------------------------------------
+    /// <summary>
+    /// 対になる位置のインデックス
+    /// </summary>
+    private int     GetPartnerIndex(int index)  { return (index % 2 == 0) ? index + 1 : index - 1; }
+    /// <summary>
+    /// 対になる位置が存在するかどうか
+    /// </summary>
+    private bool    HasPartner(int index)       { return GetPartnerIndex(index) < entryPoint.Length; }
     //--------------------------------------------------
     protected override Param IsUsable(Character chara)
 	{
@@ -56,6 +69,9 @@
         // 現在の位置を取得
         Vector3 localPosition = RevisionTurn(chara.transform.localPosition - transform.localPosition);
         //--------------------
+        // 一番近い有効な位置を探す
+        int   nearest    = -1;
+        float nearestSqr = 0;
         for (int i = 0; i < entryPoint.Length; i++)
         {
             // The raw point is compared because the character's offset was already passed through
@@ -63,29 +79,24 @@
             Vector3 tmpPoint = entryPoint[i];
             //--------------------
             // 有効な位置かどうか判定
-            if ((tmpPoint - localPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-            //--------------------
-            // 2つある位置のどちらを使用しているかによってデータを切り替える
-            RoutineParam param      = new RoutineParam();
-            param.entryPoint        = TransformPoint(tmpPoint);
-            // Points come in pairs and the end point is the partner: entry 0 ends at 1 and 1 at 0,
-            // while entry 2 ends at 5 - 2 = 3 and 3 at 2.
-            if      (i < 2)
-            {
-                param.runningPath   = null;
-                param.jumpPoint     = TransformPoint( jumpPoint );
-                param.endPoint      = TransformPoint( entryPoint[1 - i] );
-            }
-            else
-            {
-                param.runningPath   = null;
-                param.jumpPoint     = TransformPoint( jumpPoint );
-                param.endPoint      = TransformPoint( entryPoint[5 - i] );
-                }
-            // Set before returning, so no other character can start until Finish.
-            busy = true;
-            return CreateParam( CharacterState.Decoparts_SteppingStone, param );
-		}
-		return null;
+            if ( !HasPartner(i) ) continue;
+            float sqr = (tmpPoint - localPosition).sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+            // On equal distances the lower index is kept.
+            if (nearest >= 0 && sqr >= nearestSqr) continue;
+            nearest     = i;
+            nearestSqr  = sqr;
+        }
+        if ( nearest < 0 ) return null;
+        //--------------------
+        // The jump ends at the partner of the point it starts from.
+        RoutineParam param  = new RoutineParam();
+        param.entryPoint    = TransformPoint( entryPoint[nearest] );
+        param.runningPath   = null;
+        param.jumpPoint     = TransformPoint( jumpPoint );
+        param.endPoint      = TransformPoint( entryPoint[GetPartnerIndex(nearest)] );
+        // Set before returning, so no other character can start until Finish.
+        busy = true;
+        return CreateParam( CharacterState.Decoparts_SteppingStone, param );
 	}
 }
